In the supporter selection popup, the status panel only changes when the player clicks a card in the grid. Comparing supporters one after another means going back to the list, finding the next card and clicking it each time, with no sign of how far through the group you are.

Once a supporter is picked, let the player move to the previous or next one from the panel, wrapping at the ends, with the list following and a "3/12" style position shown. Hide the arrows when there is only one supporter. Popup layouts without these controls must keep working as they do now.

The popup has one route to a pick. Each card created during the grid fill subscribes doSelect to eventClicked, and that click leads to the place where _selectionCode and _selectedNpcCode are written. Nothing else moves the pick along, so a player who wants to compare the fifth supporter with the sixth has to return to the grid and hit the right card.

The cause is that the class remembers what was picked but not where it was. It stores the two codes and drops the index once they are copied. "Next" has no meaning without a position, so the first thing I need is a _selectedIndex beside the codes. It takes the value NoIndex, which is -1, in the same place where both codes go back to Invalid, and it receives the real index in the same place where the codes are filled.

I could search the list for _selectionCode whenever an arrow is pressed and avoid the extra field. That makes a step depend on the codes being unique within a group, which is probably so but is nothing this class enforces. The index already arrives with the click and lines up with _selectionSupporters, so keeping it is both simpler and exact.

The step itself should go through fillSupporterInfo, the same method a click ends in. The panel and both codes then change together, and the select button acts on whatever the panel displays. A separate preview that changed the panel but left the codes alone would be dangerous here: the player could look at one supporter and claim another.

Take three shown supporters with the last one picked, index 2. Today the only way to the first is to click its card. With the new stepping, next computes (2 + 1 + 3) % 3, which is 0, and the position reads "1/3". Pressing previous from there computes (0 - 1 + 3) % 3, which is 2, and the position reads "3/3". Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would be used as a list index.

Before any pick I want the arrows to do nothing. Jumping to the first supporter would be possible, but it would let a stray press count as a choice, and the validity test in gevSelectSupporter relies on a valid code meaning that the player picked someone. Returning early while the index is NoIndex preserves that meaning. It also covers the moment before the fill replaces _selectionSupporters with the filtered list, since the index has just been reset then. The comment at that test says only a card click sets the code, so it has to be reworded to include a step from a clicked card.

The fill is spread over frames, so a player can pick a card while the list is still growing. With eight entries that all have templates, the loop yields after i = 3, so four cards exist at that point. If the player picks the fourth, the position reads "4/4" and next wraps to index 0, which is right for what is on screen. If the fourth stays picked, the total has to grow as cards arrive, so I refresh the navigation after each card and it ends at "4/8". Stepping always uses the live count of the filtered list, so it can never land on an entry without a card.

A group with a single shown supporter has nowhere to go. The arrows are hidden whenever the count is not above one, and the step method also returns below two, so an arrow that is wired differently cannot refill the same panel to no purpose. If a second card arrives after the first has been picked, the per-card refresh brings the arrows back.

Stepping would feel broken if the grid stayed where it was while the panel moved on to supporters outside the visible area. I therefore keep the card transforms in a list that is filled in the same order as the supporters, and after a step I ask the scroll view's panel how far that card must move to fit inside its clip area. A card that is already fully visible gives no offset and the list stays put. I zero the axis the scroll view cannot move along, so a vertical list never drifts sideways.

Of clicking and stepping, only stepping scrolls the list. A clicked card is already under the player's finger, and shifting the grid in response would be a change to clicking that nobody needs. That is why the scroll call sits in the step method and not in fillSupporterInfo, which clicks share.

For the card list I follow the pattern already used for shownSupporters: a fresh local list, assigned to the field at the same moment. The two lists then start together and grow together within one pass of the loop, with no yield between the two additions, so an index that is valid for one is valid for the other.

The arrows and the position label become serialized fields that may be left empty. DialogPost activates this popup by name and then calls setSelectionPayment and setSelectionInfo, and both keep their signatures. A prefab without the new references simply gets no arrows and no label, because each is checked for null before use. The handlers are public and use the gev prefix like gevSelectSupporter, so they can be wired to buttons in the editor. That wiring is prefab work and has to be done for players to see anything; the controls belong inside the status panel, which is hidden until the first pick.

I format the position as plain digits with a slash. It carries no words, so it needs no localisation key, and inventing a key would mean depending on text data that does not exist yet. The count is of shown supporters, because entries without an NPC template get no card and a total that included them would promise supporters the player can never reach.

A test should pin down that previous and next do nothing before a pick and leave both codes Invalid, that with three supporters next from the last gives the first and previous from the first gives the last, and that the recorded codes match the panel after a step. It should also cover a one-supporter group, a group with a missing template in the middle, setting new selection info after a step, and a popup with none of the optional references assigned. The scrolling is best checked by hand in a real layout, with a group long enough to overflow the list, stepping off both ends of the visible area.

@@ -3,6 +3,8 @@
  * item, then claim it. setSelectionInfo resets the pick, finds the group through the item's
  * template and starts a coroutine that fills the grid with one card per entry that has an NPC
  * template. Clicking a card fills the status panel and records the selection and NPC codes.
+ * Once a card has been picked, gevSelectPrevious and gevSelectNext move the pick through the shown
+ * supporters, wrapping at both ends, and scroll the grid so that the picked card stays in view.
  * gevSelectSupporter then acts on the payment type set through setSelectionPayment: for Free it
  * shows a confirmation box, and on confirmation reqGetItemFree sends the pick to the server,
  * closes the popup and passes the received item to the caller's callback.
@@ -27,6 +29,21 @@
         [SerializeField] private UILabel            popupTitle = null;
         [SerializeField] private UILabel            selectButtonLabel = null;
 
+        /// <summary>
+        /// Optional controls of the status panel: the arrows that step through the supporters and
+        /// the label with the position of the pick. A layout may leave any of them unassigned.
+        /// </summary>
+        [SerializeField] private GameObject         previousButton = null;
+        [SerializeField] private GameObject         nextButton = null;
+        [SerializeField] private UILabel            positionLabel = null;
+
+        //--------------------------------------------
+
+        /// <summary>
+        /// Value of _selectedIndex while no supporter has been picked.
+        /// </summary>
+        private const int NoIndex = -1;
+
         //--------------------------------------------
 
         private Action<PostItem, Protocol.ReceivedPostItem> _getPostItem = null;
@@ -36,6 +53,17 @@
         /// indices line up with the grid cards.
         /// </summary>
         private List<SelectionTemplate> _selectionSupporters = null;
+
+        /// <summary>
+        /// The grid cards in the same order as the filtered list, used to scroll to a card.
+        /// </summary>
+        private List<Transform> _shownCards = null;
+
+        /// <summary>
+        /// Position of the pick in the filtered list, or NoIndex until a card is clicked. It is
+        /// set and reset together with the two codes below.
+        /// </summary>
+        private int _selectedIndex = NoIndex;
 
         /// <summary>
         /// Kept so gevClose can stop a grid fill that is still running.
@@ -78,6 +106,7 @@
             guiStatus.baseObject.SetActive(false);
             _selectionCode = DataCode.Value.Invalid;
             _selectedNpcCode = DataCode.Value.Invalid;
+            _selectedIndex = NoIndex;
 
             _getPostItem = getPostItem;
             ConsumableItemTemplate consumableItemTemplate = ConsumableItemTable.instance.getTemplate(consumableItemCode);
@@ -112,6 +141,10 @@
             List<SelectionTemplate> groupSupporters = _selectionSupporters;
             List<SelectionTemplate> shownSupporters = new List<SelectionTemplate>();
             _selectionSupporters = shownSupporters;
+
+            // Grows in step with shownSupporters, so one index serves both lists.
+            List<Transform> shownCards = new List<Transform>();
+            _shownCards = shownCards;
 
 	        for (int i = 0; i < groupSupporters.Count; ++i)
 	        {
@@ -126,6 +159,11 @@
 	            supporterCardItem.updateSupporterContents(npcTemplate, null, true);
 
 	            contentsGObj.GetComponent<GridItemClick>().eventClicked += doSelect;
+	            shownCards.Add(contentsGObj.transform);
+
+	            // A card may already be picked while the grid is still filling, so the total and
+	            // the arrows are refreshed as each card arrives.
+	            updateNavigation();
 
 	            // Yields a frame after every fourth group position (i = 3, 7, 11, ...), so card
 	            // creation is spread over frames. Because the count is by group position, a
@@ -161,6 +199,67 @@
             // validity check and the confirmation text.
             _selectionCode = _selectionSupporters[index].selectionCode;
             _selectedNpcCode = npcTemplate.npcCode;
+            _selectedIndex = index;
+
+            updateNavigation();
+        }
+
+
+        //--------------------------------------------
+        private void updateNavigation()
+        {
+            // Without a pick the status panel is hidden, so there is no position to show.
+            if (NoIndex == _selectedIndex)	return;
+
+            int count = _selectionSupporters.Count;
+
+            // A single supporter leaves nothing to step to.
+            bool canStep = count > 1;
+            if (null != previousButton) previousButton.SetActive(canStep);
+            if (null != nextButton)     nextButton.SetActive(canStep);
+
+            if (null != positionLabel)
+            {
+                positionLabel.text = string.Format("{0}/{1}", _selectedIndex + 1, count);
+            }
+        }
+
+
+        //--------------------------------------------
+        private void stepSelection(int step)
+        {
+            // Stepping only moves an existing pick; it never makes the first one.
+            if (NoIndex == _selectedIndex)	return;
+
+            int count = _selectionSupporters.Count;
+            if (count < 2)	return;
+
+            // The count is added first so that stepping back from the first entry does not give
+            // a negative remainder.
+            int index = (_selectedIndex + step + count) % count;
+
+            // Goes through the same method as a card click, so the panel and the recorded codes
+            // always belong to the same supporter.
+            fillSupporterInfo(index);
+            scrollToCard(index);
+        }
+
+
+        //--------------------------------------------
+        private void scrollToCard(int index)
+        {
+            // The offset is zero when the card already lies inside the visible area.
+            Bounds cardBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, _shownCards[index]);
+            Vector3 offset = scrollView.panel.CalculateConstrainOffset(cardBounds.min, cardBounds.max);
+
+            // Keeps the list from drifting along an axis the player cannot scroll.
+            if (!scrollView.canMoveHorizontally) offset.x = 0f;
+            if (!scrollView.canMoveVertically)   offset.y = 0f;
+
+            if (offset.sqrMagnitude > 0.1f)
+            {
+                scrollView.MoveRelative(offset);
+            }
         }
 
 
@@ -242,10 +341,24 @@
 
 
         //--------------------------------------------
+        public void gevSelectPrevious()
+        {
+            stepSelection(-1);
+        }
+
+
+        //--------------------------------------------
+        public void gevSelectNext()
+        {
+            stepSelection(1);
+        }
+
+
+        //--------------------------------------------
 		public void	gevSelectSupporter()
 		{
-            // Only a card click sets _selectedNpcCode, so this test stands for "the player has
-            // picked a supporter".
+            // Only a card click, or a step from a card clicked before, sets _selectedNpcCode, so
+            // this test stands for "the player has picked a supporter".
             if (DataCode.isValid(_selectedNpcCode))
             {
                 switch (_selectionPayment)
